Once the game has been running, the shared memory reader never notices that it has exited. Its own open handles keep the named buffers alive, so reads keep succeeding and return the last frame forever. The connection also stays reported as open, and a later open attempt never gets the chance to find the buffers missing. The reader should notice when a buffer has stopped updating for a while, and should tell a paused game from one that has gone away. In the paused case it keeps the connection. Otherwise it drops the connection and stops handing out frozen data.

Today the reader opens the telemetry and scoring mappings once. It sets IsConnected to true and then copies each buffer on every read. ReadTelemetry and ReadScoring accept a copy whose mVersionUpdateBegin equals its mVersionUpdateEnd. After three unequal copies they return null and keep the connection. Any exception closes both mappings. The summaries on both read methods present that exception path as the way the connection ends when the game exits.

That exception path will almost never run for that reason. A named file mapping on Windows lives as long as any process holds a handle to it. Our MemoryMappedFile and view accessor are such handles. When the game process ends, its handles go away but ours keep the section and its pages alive. ReadArray keeps reading the same bytes without complaint. The begin and end counters in those bytes are equal, because the last write finished, so every read passes the torn-read check. The caller gets the final frame back on every poll, and IsConnected stays true.

The adapter calls TryOpen, and TryOpen returns true at once when IsConnected is set. So the one check that could see a missing buffer, OpenExisting throwing FileNotFoundException, is never reached again. The reader stays attached to a dead session until something external calls Close.

The useful signal is already in the data. The version counters move on every update the game writes. If a consistent read shows the same mVersionUpdateEnd for long enough, either the game is paused or it is gone. The bytes alone cannot tell the two apart. Closing our handles and reopening by name can. If the game still holds the mappings, OpenExisting succeeds and nothing is lost. If the game has exited, our Close released the last handles, the name no longer exists, and TryOpen takes its existing quiet FileNotFoundException path and returns false.

I considered two other approaches. One is to close the connection outright once the version stalls. That would turn every pause into a disconnect and make the caller handle null frames while the game is sitting in a menu. The other is a wall-clock check on some timestamp field inside the buffer. That depends on field meanings this class does not otherwise rely on. The version counters are the fields the class already reads. The close-and-reopen probe reuses Close and TryOpen exactly as they stand, including their logging rules.

Each buffer gets a small private VersionWatch. It holds the last version seen, whether a version has been seen yet, and a System.Diagnostics.Stopwatch measuring time since the version last changed. I fully qualify System.Diagnostics rather than adding a using, the same way the file already writes System.IO.FileNotFoundException. Observe takes the version of a consistent read. A new version, or the first one, records it, restarts the stopwatch and returns false. A repeat returns true once the elapsed time reaches the timeout. The version is passed as long. The counter is probably a 32-bit unsigned value, which widens implicitly. Only equality matters, so wrap-around is harmless.

The timeout is a private static StaleTimeout of five seconds. A running session updates the buffers far more often than that. A paused session may reach it, and then it costs only one close and reopen every five seconds with no log line. I make it a field rather than a public setting because no caller needs to tune it today.

In both read loops, the branch taken when begin equals end now calls Observe before returning the copy. If Observe reports a stall, ReopenAfterStall runs. When it returns true, the copy already in hand is returned as before. That copy is a managed struct, so disposing the old view under it does not matter. When it returns false, the read returns null, matching what the exception path returns, so the caller treats it the same way. ReopenAfterStall closes, calls TryOpen, and logs one Info line only when the buffers turn out to be gone. A long pause therefore does not flood the log.

TryOpen resets both watches right after IsConnected is set. A reopen after a stall, or after the adapter's own Close, then starts with no history, and the next stall needs a full interval again. This also covers the cross-buffer case. A telemetry stall reopens both mappings and resets the scoring watch too, so the two buffers never probe back to back. If the probe fails, IsConnected is false. The guard at the top of the other read then returns null without touching the disposed view.

Two behaviours stay as they are. Torn reads still return null after three attempts without closing anything. The stall check only sees consistent copies, because it runs inside the equal-counter branch. An exception during a copy still closes both mappings. The summaries on ReadTelemetry and ReadScoring now describe both ways the connection can end, and the header comment explains why a read does not fail by itself when the game leaves.

Take an example. The game writes its last telemetry frame with both counters at 1200 and exits. Under the current lines, every later ReadTelemetry returns that frame with version 1200, IsConnected stays true, and TryOpen keeps returning true without looking. Under the new lines, the first read records 1200 and starts the stopwatch. Reads in the next five seconds still return the frame. The first read at or after five seconds sees Observe return true. Close drops our handles, OpenExisting throws FileNotFoundException, TryOpen returns false, the Info line is logged, and ReadTelemetry returns null with IsConnected false. From then on the adapter's TryOpen calls fail quietly until the game starts again.

Now suppose the game is paused and scoring sits at version 80 for five seconds. The probe closes and reopens. OpenExisting succeeds because the game still holds the mapping, the watches reset, and ReadScoring returns the version-80 frame as it would have. Nothing is logged, and IsConnected is true throughout apart from the instant inside the probe.

A test should pin down VersionWatch on its own. The first Observe returns false. A changed version returns false and restarts the interval. A repeated version returns false before the timeout and true after it. Reset makes the next call behave like a first call. For the reader, a test should create a named mapping, open the reader, and then dispose the test's own handle to simulate the game exiting. After the timeout the read should return null and IsConnected should be false. If the test keeps its handle to simulate a pause, the read should keep returning data and IsConnected should stay true.

@@ -2,8 +2,12 @@
  * Opens two named memory-mapped buffers, telemetry and scoring, read-only, and copies each whole
  * buffer into a marshalled struct on every read. Reads guard against the game writing during the
  * copy by comparing the buffer's begin and end version counters and retrying up to three times; an
- * exception during a read closes both mappings so that a later TryOpen reopens them. IsConnected
- * is true only while both mappings are open. Two static helpers search vehicle arrays, one for the
+ * exception during a read closes both mappings so that a later TryOpen reopens them. The mappings'
+ * own handles keep the named buffers alive after the game exits, so a read does not fail by itself
+ * when the game goes away; instead each buffer's version counter is watched, and once a buffer has
+ * shown the same version for StaleTimeout both mappings are closed and reopened, which succeeds
+ * only while the game still owns them. IsConnected is true only while both mappings are open. Two
+ * static helpers search vehicle arrays, one for the
  * player's scoring entry and one for a telemetry entry by ID, so callers can match scoring and
  * telemetry for the same car.
  */
@@ -27,6 +31,17 @@
         /// </summary>
         private bool _structSizesLogged;
 
+        /// <summary>
+        /// How long a buffer's version counter may stay the same before the mappings are closed and
+        /// reopened to check that the game still owns them. A running session updates far more often;
+        /// a paused session may reach it, which only costs a reopen.
+        /// </summary>
+        private static readonly TimeSpan StaleTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Last version seen in each buffer and how long it has stayed the same.</summary>
+        private readonly VersionWatch _telemetryWatch = new VersionWatch();
+        private readonly VersionWatch _scoringWatch = new VersionWatch();
+
         public bool IsConnected { get; private set; }
 
         /// <summary>Attempt to open both shared memory buffers.</summary>
@@ -56,6 +71,11 @@
                 // the telemetry mapping opened just before.
                 IsConnected = true;
 
+                // A fresh mapping starts with no version history, so a reopen after a stall (or after
+                // a caller's own Close) gets a full StaleTimeout before the next check.
+                _telemetryWatch.Reset();
+                _scoringWatch.Reset();
+
                 // One-time size diagnostic — log all four struct sizes once
                 // for offline parity checks.
                 if (!_structSizesLogged)
@@ -98,7 +118,8 @@
         }
 
         /// <summary>Read the telemetry buffer. Returns null if torn read persists after retries.
-        /// Closes the connection on structural read failure (e.g. game exited).</summary>
+        /// Closes the connection on structural read failure, or when the version has not changed for
+        /// StaleTimeout and reopening shows the buffers no longer exist (e.g. game exited).</summary>
         public rF2TelemetryBuffer? ReadTelemetry()
         {
             // Returns null without reading when no mapping is open.
@@ -111,7 +132,14 @@
                 {
                     var buffer = Read<rF2TelemetryBuffer>(_telemetryView);
                     if (buffer.mVersionUpdateBegin == buffer.mVersionUpdateEnd)
+                    {
+                        // An unchanged version past StaleTimeout triggers the reopen check; if the
+                        // buffers are gone the frozen copy is not handed out.
+                        if (_telemetryWatch.Observe(buffer.mVersionUpdateEnd, StaleTimeout)
+                            && !ReopenAfterStall("telemetry"))
+                            return null;
                         return buffer;
+                    }
                 }
                 DebugLog.Warning("LmuSharedMemory: telemetry torn read after 3 retries");
                 return null;
@@ -127,7 +155,8 @@
         }
 
         /// <summary>Read the scoring buffer. Returns null if torn read persists after retries.
-        /// Closes the connection on structural read failure (e.g. game exited).</summary>
+        /// Closes the connection on structural read failure, or when the version has not changed for
+        /// StaleTimeout and reopening shows the buffers no longer exist (e.g. game exited).</summary>
         public rF2ScoringBuffer? ReadScoring()
         {
             // Same guard as ReadTelemetry, for the scoring mapping.
@@ -139,7 +168,13 @@
                     // Same begin/end version check and three-attempt limit as the telemetry read.
                     var buffer = Read<rF2ScoringBuffer>(_scoringView);
                     if (buffer.mVersionUpdateBegin == buffer.mVersionUpdateEnd)
+                    {
+                        // Same stall check as telemetry, with its own version history.
+                        if (_scoringWatch.Observe(buffer.mVersionUpdateEnd, StaleTimeout)
+                            && !ReopenAfterStall("scoring"))
+                            return null;
                         return buffer;
+                    }
                 }
                 DebugLog.Warning("LmuSharedMemory: scoring torn read after 3 retries");
                 return null;
@@ -181,6 +216,55 @@
                 if (vehicles[i].mID == targetId) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Called when a buffer's version has not moved for StaleTimeout. Closes both mappings,
+        /// releasing this process's hold on the named buffers, and reopens them: the reopen succeeds
+        /// only if the game still has the buffers open (for example while paused), and takes the
+        /// quiet FileNotFoundException path once the game has exited. Returns true if the connection
+        /// is open again.
+        /// </summary>
+        private bool ReopenAfterStall(string bufferName)
+        {
+            Close();
+            if (TryOpen()) return true;
+            DebugLog.Info($"LmuSharedMemory: {bufferName} version unchanged for {StaleTimeout.TotalSeconds:0}s " +
+                "and buffers no longer exist, connection closed");
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks one buffer's version counter and the time since it last changed.
+        /// </summary>
+        private sealed class VersionWatch
+        {
+            private readonly System.Diagnostics.Stopwatch _sinceChange = new System.Diagnostics.Stopwatch();
+            private bool _hasVersion;
+            private long _lastVersion;
+
+            /// <summary>Forget the last version; the next Observe starts a new interval.</summary>
+            public void Reset()
+            {
+                _hasVersion = false;
+                _sinceChange.Reset();
+            }
+
+            /// <summary>
+            /// Record a consistent read's version. Returns true once the same version has been seen
+            /// for at least timeout; a new version restarts the interval and returns false.
+            /// </summary>
+            public bool Observe(long version, TimeSpan timeout)
+            {
+                if (!_hasVersion || version != _lastVersion)
+                {
+                    _hasVersion = true;
+                    _lastVersion = version;
+                    _sinceChange.Restart();
+                    return false;
+                }
+                return _sinceChange.Elapsed >= timeout;
+            }
         }
 
         /// <summary>
